A text binding sends every foreground color change of its command to the view model, with no way to hold this back. A view that wants to show its own text color for a while, for instance to mark an input as invalid, loses it at the next change, and code outside the binding cannot ask for the command's color again afterwards. Please let the owner of a binding turn color forwarding off and on at any time, including before initialization. Turning it back on should immediately restore the command's current color. The enabled state must keep flowing, and bindings that never use the option must behave as today.

The binding treats the command as the only source of the text color. Initialize subscribes HandleForeColorChanged to the command's ForeColorChanged event and then calls OnForeColorChanged unconditionally. The handler calls the same method for each later event. As the header comment says, each change ends up at the data change sink as a PCSWValueColor at the "ForegroundColor" path. Nothing on that way asks whether the view wants the color at the moment.

That is fine as long as the view has no color of its own. Once a view model writes to its foreground color, say to mark a rejected input, the two writers compete and the last one wins. The second half of the gap is the way back: OnForeColorChanged is protected, so code outside the class hierarchy cannot ask the binding to send the command's color again. The view would have to wait for the command to change color, which may never happen.

So I want a public boolean property, ForwardForeColor, that is true by default. While it is false, no color goes out through Initialize or the event handler. When it goes from false to true, the binding sends the command's current color once. I send it even if the command did not change in the meantime, because the view has probably replaced the color itself, and restoring it is the whole point of switching back.

The obvious alternative is to unsubscribe from ForeColorChanged while forwarding is off and subscribe again afterwards. That mixes the option with the lifetime of the subscription: Initialize would have to subscribe conditionally, and a setter call after disposal could attach the handler again and let the command hold the binding alive, which the comment in Dispose explicitly wants to prevent. Keeping the subscription and checking a flag when an event arrives is simpler, and Dispose still has exactly one handler to remove.

The next question is where the check belongs. Putting it inside OnForeColorChanged looks shortest, but that method is virtual, and an override that does not call the base would skip the check. LabelCommandBinding derives from this class and overrides HandleEvent; whether it or another subclass also overrides the color method still has to be checked. With the check at the call sites, in Initialize, in the handler and in the setter, the option holds for such overrides too. I state this in a comment above OnForeColorChanged, so that a subclass calling it directly knows that it always sends.

The setter also needs to know where the binding is in its life. If forwarding is turned on again before Initialize, sending is premature, since Initialize sends the color itself. After Dispose the binding should no longer talk to the sink at all. A second private flag, foreColorSubscribed, covers both: Initialize sets it right after subscribing, Dispose clears it right after unsubscribing, and the setter sends only when it is set. Assigning the value the property already has does nothing, so a repeated true causes no extra notification.

Take a command that is black at Initialize, then turns red, then green. Under the present lines the sink gets black, red and green, and a view that painted itself orange after the start loses the orange at red. With the new lines, if the owner sets ForwardForeColor to false after Initialize, the sink has received only black; red and green are held back and the orange stays. Setting it to true then sends green, once. The intermediate red is never replayed, which is right for a color that only describes the present state.

A second case is a view that starts with its own color. Today Initialize sends black whatever the view shows. With the property set to false before Initialize, no color is sent through that method, while OnForeEnableChanged still runs, so the enabled state arrives as before. Turning the property on later sends black. This is why the check in Initialize wraps only the color call and leaves the following line alone.

Failures deserve a thought. The handler runs inside a try with an empty catch, and I keep the new condition inside it, so event-driven changes behave as they do now. The setter does not swallow anything: an exception from the sink reaches the caller, just as one from the direct call in Initialize does. I assign the flag before sending, so a color change arriving in between is forwarded too and not lost; at worst the current color goes out twice. It also means that after a failed send the property reads true, and the next color change is forwarded normally.

A test should use a recording sink and a command whose color can be set; how easily a TextTankCommand can be built for that has to be checked. It should pin down that a binding with an untouched property sends black, red and green as today, that nothing is sent for the color while forwarding is off, and that turning it on sends exactly the current color. Further cases are forwarding off before Initialize with the enabled state still arriving, toggling before Initialize without an early notification, and toggling after Dispose with no notification at all.

@@ -5,6 +5,9 @@
  * view starts out matching the command. Each color change is sent to the data change sink as a
  * PCSWValueColor at the "ForegroundColor" path under the view model reference. Dispose removes the
  * subscription.
+ * With ForwardForeColor set to false no color is sent, neither by Initialize nor on a color change,
+ * so the view can show a color of its own. Setting it back to true sends the current color of the
+ * command. The enabled state is not affected by this option.
  */
 using IXRORO.Interface.Data.Arguments;
 using IXRORO.ComponentLayer.Presentation;
@@ -16,11 +19,51 @@
 
     public class TextCommandBinding : ViewModelCommandBinding
     {
+        #region private fields
+
+        // true while the color of the command is sent to the view model
+        private bool forwardForeColor = true;
+
+        // true between Initialize and Dispose, while the binding listens to the command
+        private bool foreColorSubscribed;
+
+        #endregion
+
         #region constructors
         public TextCommandBinding(string viewModelRef, TextTankCommand command, IDataChangeNotification dataChangeSink)
             : base(viewModelRef, command, dataChangeSink)
         {
         }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether the foreground color of the command is sent to the view model.
+        /// The default is true. Switching from false to true sends the current color at once.
+        /// </summary>
+        public bool ForwardForeColor
+        {
+            get { return forwardForeColor; }
+            set
+            {
+                if (forwardForeColor == value)
+                {
+                    return;
+                }
+
+                // Set before sending, so that a color change arriving meanwhile is not lost.
+                forwardForeColor = value;
+
+                // Before Initialize there is nothing to restore, because Initialize sends the
+                // color itself. After Dispose the view must not be notified any more.
+                if (forwardForeColor && foreColorSubscribed)
+                {
+                    OnForeColorChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region overrides
@@ -39,8 +82,13 @@
 			base.Initialize ();
 
             ((TextTankCommand)command).ForeColorChanged += HandleForeColorChanged;
+            foreColorSubscribed = true;
 
-            OnForeColorChanged();
+            // A view that starts with its own color keeps it.
+            if (forwardForeColor)
+            {
+                OnForeColorChanged();
+            }
             OnForeEnableChanged();
         }
 
@@ -51,6 +99,7 @@
 		   if (disposing)
 		   {
 				((TextTankCommand)command).ForeColorChanged -= HandleForeColorChanged;
+				foreColorSubscribed = false;
 		   }
 		   base.Dispose(disposing);
 		}
@@ -64,13 +113,19 @@
         {
             try
             {
-                OnForeColorChanged();
+                // Changes held back here are made up for when ForwardForeColor is set again.
+                if (forwardForeColor)
+                {
+                    OnForeColorChanged();
+                }
             }
             catch
             {
             }
         }
 
+        // Always sends the color. ForwardForeColor is checked by the callers, so that the option
+        // also holds for derived classes that override this method.
         protected virtual void OnForeColorChanged()
         {
             // The path is the view model reference extended by "ForegroundColor", so the view
